When a database call fails on a closed SQLite connection, the retry helpers renew the connection and repeat the call without leaving any record. A connection that keeps dropping, an endless retry, a refused renewal and an SQLite error whose wording is not recognised therefore cannot be told apart afterwards. Make these outcomes visible in the standard .NET trace output: which call failed, with what message, how many times, and whether it was retried, given up or finally succeeded. Calls that work first time should stay silent. Results, exceptions and the retry rules must not change.

Both DoFunctionCall and DoProcedureCall run the delegate inside a while (true) loop and catch InvalidOperationException. A single condition then decides everything: the source must be System.Data.SQLite, the message must be a key in retriableConnectionErrors, and RenewConnection must return true. If any of these fails, the exception is rethrown; otherwise the loop goes round again. Nothing is written on either path, so a successful retry swallows the exception completely, and a rethrow does not say which of the three tests refused it.

That silence matters for two reasons. The comment in DoFunctionCall says outright that there is no retry limit, so a connection that is renewed but closes again every time makes the call spin with no sign of why. The registered keys are also exact messages, compared only without regard to case, so if the library words the same failure differently, the retry simply stops happening. From outside, that looks identical to a renewal that was refused.

The three tests have different meanings, so I want to report them separately, and the combined condition gives no place to do that. Since both methods hold the same condition, I move it into one private helper, TryRecover, which keeps the tests in their present order and returns whether to loop. Writing trace calls into both catch blocks would double the text and let the two copies drift apart. The catch blocks keep their own throw statement, because a bare throw has to stand in the catch to preserve the stack trace, and that is why the helper returns a bool and does not rethrow itself.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and leaves the choice of listener to the application. The rest of the program probably has a logging facility of its own, but tying this small class to it would add a dependency that the retry logic has no need for. Message text goes in as a format argument and never as the format string, so braces inside an exception message cannot break the formatting.

Take a call that fails twice with a registered message from System.Data.SQLite and then works, with RenewConnection returning true both times. Today the caller gets its result and nobody learns of the two failures. With the new lines the caller gets the same result, and the trace holds a warning with failure 1, a warning with failure 2, and an information entry saying the call succeeded after 2 failure(s). If the connection never stays open, the rising number makes the endless loop obvious, which is why I count failures and do not merely note that a retry took place.

Now take a single failure from System.Data.SQLite whose message is not among the keys. Today ContainsKey returns false, RenewConnection is never reached and the exception goes to the caller. All of that stays, but a warning now carries the exact message, which is precisely the text someone would need in order to register it. If the source is anything else, the helper returns false at once and writes nothing: such an exception comes from the caller's own code, reaches the caller anyway, and is not this class's to report.

The order of tracing and renewing deserves care. RenewConnection may itself throw, and an exception leaving the catch block replaces the original one, so the first cause would be lost. I therefore write the warning before the renewal is attempted. When RenewConnection returns false, a separate error entry records that the call is given up, and the original exception is rethrown as it is now.

To identify the call I pass the delegate and trace its Method.Name. For a lambda that is a generated name, but it normally includes the enclosing method, which is enough to find the place, and it costs callers nothing. An extra name parameter would force changes on code that already invokes DoProcedureCall in its static form with the wrapper as first argument. A null delegate still fails as before: invoking it raises NullReferenceException, which this catch does not handle, so the name lookup is never reached. On the normal path the only extra work is a comparison of the failure count with zero.

Tests should attach a trace listener and check four cases for both methods: no output on first-time success, two warnings and one information entry for the double failure, one warning and no renewal for an unregistered message, and a warning followed by an error when the renewal is refused. In the last two the original exception must reach the caller. The exceptions need Source set to System.Data.SQLite, which a test can assign directly. The comment on the registered messages also needs to mention the tracing, since that is where a maintainer will look when a new wording turns up.

@@ -2,10 +2,12 @@
  * Runs a database call and, when it fails because the SQLite connection was closed, renews the
  * connection and runs the call again. Both extension methods use the same retry test, which checks
  * the error messages registered in the static constructor. They differ only in whether the call
- * returns a value.
+ * returns a value. Failures raised by System.Data.SQLite, and what was done about them, are
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using VeldaBex.Concert.Data;
 using System.Data.SQLite;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Keys are exact exception messages, compared without regard to case; a message in any other
-        /// form is not retried.
+        /// form is not retried. If it comes from System.Data.SQLite it is traced, so that a new
+        /// wording can be recognised and registered here.
         /// </summary>
         static DbConnectionWrapperExtension()
         {
@@ -38,11 +41,14 @@
 
         public static T DoFunctionCall<T>(this DbConnectionWrapper<SQLiteConnection> connectionWrapper, Func<T> function)
         {
+            int failures = 0;
             while (true)
             {
                 try
                 {
-                    return function();
+                    T result = function();
+                    TraceRecovery(function, failures);
+                    return result;
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -50,8 +56,8 @@
                     // is one of the registered ones, and RenewConnection reports success; anything
                     // else is rethrown with its stack trace intact. There is no retry limit, so
                     // the function may run several times and must tolerate being repeated.
-                    if (String.Compare(ex.Source, "System.Data.SQLite", StringComparison.InvariantCultureIgnoreCase) != 0 ||
-                            !retriableConnectionErrors.ContainsKey(ex.Message) || !connectionWrapper.RenewConnection())
+                    failures++;
+                    if (!TryRecover(connectionWrapper, ex, function, failures))
                     {
                         throw;
                     }
@@ -60,21 +66,60 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a failed call can be run again, renewing the connection if so, and traces
+        /// the failure and the decision. Errors from other sources are neither retried nor traced.
+        /// </summary>
+        private static bool TryRecover(DbConnectionWrapper<SQLiteConnection> connectionWrapper,
+                InvalidOperationException ex, Delegate call, int failures)
+        {
+            if (String.Compare(ex.Source, "System.Data.SQLite", StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                return false;
+            }
+            if (!retriableConnectionErrors.ContainsKey(ex.Message))
+            {
+                Trace.TraceWarning("SQLite call {0} failed (failure {1}), not retried because the message is not registered: {2}",
+                        call.Method.Name, failures, ex.Message);
+                return false;
+            }
+            // Traced before the renewal, so the cause is kept even if RenewConnection itself throws.
+            Trace.TraceWarning("SQLite call {0} failed (failure {1}), renewing the connection: {2}",
+                    call.Method.Name, failures, ex.Message);
+            if (!connectionWrapper.RenewConnection())
+            {
+                Trace.TraceError("SQLite connection was not renewed, call {0} is given up after {1} failure(s)",
+                        call.Method.Name, failures);
+                return false;
+            }
+            return true;
+        }
+
+        private static void TraceRecovery(Delegate call, int failures)
+        {
+            if (failures > 0)
+            {
+                Trace.TraceInformation("SQLite call {0} succeeded after {1} failure(s)", call.Method.Name, failures);
+            }
+        }
+
         public static void DoProcedureCall(this DbConnectionWrapper<SQLiteConnection> connectionWrapper, Action action)
         {
+            int failures = 0;
             while (true)
             {
                 try
                 {
                     action();
+                    TraceRecovery(action, failures);
                     break;
                 }
                 catch (InvalidOperationException ex)
                 {
                     // Same retry test as in DoFunctionCall; the break ends the loop only after the
                     // action completes without throwing.
-                    if (String.Compare(ex.Source, "System.Data.SQLite", StringComparison.InvariantCultureIgnoreCase) != 0 ||
-                            !retriableConnectionErrors.ContainsKey(ex.Message) || !connectionWrapper.RenewConnection())
+                    failures++;
+                    if (!TryRecover(connectionWrapper, ex, action, failures))
                     {
                         throw;
                     }
